The toolbar web service can only look up web passwords for one URL per call. A page with several login forms or frames costs one round trip per URL. Each of those calls decrypts the token again and re-authenticates the stored credentials. The toolbar needs one call that takes a list of URLs. It should return the matches for each URL in the order given, with the token checked once. The batch size should be bounded. The existing single-URL lookup must keep behaving exactly as it does today.

Today `GetWebPassword(token, url)` is the only way to get web passwords out of this service. It calls `base.ValidateToken(token)`. If that returns a message, it ends with that message in `Errors`. Otherwise it runs `Searcher.SearchWebPasswordForUrl(url)` and copies each hit into a `WebPassword` array sized to the hit count. The username comes from item row 1 and the password from item row 2.

The per-call cost sits in `ValidateToken`. Its own comment says the credentials are checked again on every call. Each lookup therefore means a decrypt, a `Regex.Split`, a full `WebServiceAuthenticationProvider.Authenticate` and a date parse. A toolbar facing a page with a main login form and two framed ones pays that three times. It also has to stitch three separate SOAP responses back together.

What I want is a second web method, `GetWebPasswords(string token, string[] urls)`. It validates the token once and then searches every URL in the list. It returns one entry per URL, in the same order.

I considered changing `GetWebPassword` itself to accept several URLs. That would change the signature and the WSDL that existing toolbars and the tests are built against, so a separate method name is the right call. ASMX also handles overloads badly without `MessageName`, which is another reason for a distinct name.

The result cannot reuse `GetWebPasswordResult`. That type has room for one `WebPasswords` array and one `Errors` array, so the caller could not tell which password belongs to which URL. I will add two small serializable classes next to the service. `GetWebPasswordsResult` carries `Errors` and `Results`. `UrlWebPasswords` pairs the `Url` that was asked for with its `WebPasswords`. I use plain public fields, which the XML serializer handles the same way as properties.

Another option was an array of `GetWebPasswordResult`, one per URL. A token failure would then have to be copied into every element, or signalled by an oddly shaped array. A single top-level `Errors` is cleaner and matches how `AuthenticateResult` and `GetWebPasswordResult` report failure: `Errors` set, payload left null.

To keep the two methods from drifting apart, I will move the search-and-copy loop out of `GetWebPassword` into a private helper, `FindWebPasswords(url)`. Both methods will call it. The comments about the row indexes and `Convert.ToString` turning DBNull into an empty string move with it. So does the note that no hits give an empty array rather than null.

`GetWebPassword` keeps its own token check. It now assigns `result.WebPasswords = this.FindWebPasswords(url)`, so its output does not change for any input. That includes the case where a secret has fewer than three item rows: the indexer still throws exactly as before. Making malformed secrets non-fatal would be a separate decision, and I am leaving it alone.

In the batch method the order of checks matters. The token is validated first, so a disabled service, a bad token or an expired token produces exactly the message `GetWebPassword` would give. After that come the checks on the URL list. A null array yields the error "No URLs given.". An array longer than the new `MaxUrlsPerRequest` constant of 50 yields "Too many URLs. At most 50 can be looked up in one call.". In both cases `Results` stays null. Without a cap, a single request could trigger an arbitrary number of searches on the server, and 50 comfortably covers any real page. An empty array is not an error: the loop runs zero times and the toolbar gets an empty `Results` array.

Inside the list, a null or whitespace-only entry is not passed to the searcher. I do not know how `SearchWebPasswordForUrl` treats such input, and searching for nothing is pointless. The entry still gets a slot with its original `Url` and an empty `WebPasswords` array, so pairing by position keeps working.

Non-blank URLs are passed exactly as given, not trimmed. That way a one-element batch returns the same passwords `GetWebPassword` would for that string. Duplicate URLs are searched again and each gets its own entry. That keeps the one-entry-per-input rule simple, and the cost is a database search, not another authentication.

Take the test data that creates a secret named "Toolbar Mail" for "toolbar-mail.example/login" with user "tina" and password "Tina-Pass-1". Today the toolbar calls `GetWebPassword` twice for that URL and a framed one, paying two authentications. With the new method, `GetWebPasswords(token, { "toolbar-mail.example/login", " " })` authenticates once. `Results[0].Url` is "toolbar-mail.example/login", and its `WebPasswords` should probably hold one item with "tina" and "Tina-Pass-1", though that depends on what the searcher matches. `Results[1].Url` is " " with an empty `WebPasswords` array. With an expired token, the same call returns only `Errors = { "Expired token." }` and a null `Results`. That is identical to what `GetWebPassword` returns for the same token.

The file header comment describes what the service offers, so it has to mention the batch method. I will also put a short summary on `GetWebPassword` pointing to its multi-URL sibling. The `SSWebService` sibling only uses `GetValidToken` and `ValidateToken` from the base class, which I do not touch.

Tests should pin down several things. A one-URL batch returns the same usernames and passwords as `GetWebPassword` for that URL. The order of `Results` follows the input, including blanks and duplicates. A bad or expired token, and a disabled service, give the same single error as the single-URL method with `Results` null. Fifty URLs are accepted, while fifty-one and null both give an error with no `Results`. An empty array gives an empty `Results` and no `Errors`.

@@ -2,8 +2,10 @@
  * SOAP web service for a browser toolbar. Authenticate checks credentials and returns an encrypted
  * token holding the creation time, username, password and a GUID. GetWebPassword decrypts that
  * token, re-authenticates its credentials, checks its age, then returns the username and password
- * of each web password secret found for a URL. Failures go into the result's Errors array rather
- * than being thrown, and both methods refuse work while AllowToolbarWebService is off.
+ * of each web password secret found for a URL. GetWebPasswords does the same for a list of URLs
+ * with a single token check, returning one entry per URL in the order given. Failures go into the
+ * result's Errors array rather than being thrown, and all methods refuse work while
+ * AllowToolbarWebService is off.
  */
 namespace Zendedex.ihawu.Web.webservices
 {
@@ -115,6 +117,12 @@
     {        
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Upper bound on the URLs one GetWebPasswords call may look up, so a single request cannot
+        /// run an unbounded number of searches.
+        /// </summary>
+        private const int MaxUrlsPerRequest = 50;
+
         public Toolbar()
         {
             InitializeComponent();
@@ -152,6 +160,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the web passwords for one URL. GetWebPasswords does the same for several URLs
+        /// with one token check.
+        /// </summary>
         [WebMethod]
         public GetWebPasswordResult GetWebPassword(string token, string url)
         {
@@ -166,11 +178,80 @@
                 return result;
             }
 
+            result.WebPasswords = this.FindWebPasswords(url);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the web passwords for several URLs with one token check, so a page with several
+        /// login forms or frames needs one call instead of one per URL. Results come back in the
+        /// order of the URLs given, one entry per URL, duplicates included.
+        /// </summary>
+        [WebMethod]
+        public GetWebPasswordsResult GetWebPasswords(string token, string[] urls)
+        {
+            GetWebPasswordsResult result = new GetWebPasswordsResult();
+
+            // Checked once for the whole batch; a non-null value is an error message and ends the
+            // call with no passwords for any URL.
+            string errorMessage = base.ValidateToken(token);
+
+            if (errorMessage != null)
+            {
+                result.Errors = new string[] { errorMessage };
+                return result;
+            }
+
+            if (urls == null)
+            {
+                result.Errors = new string[] { "No URLs given." };
+                return result;
+            }
+
+            if (urls.Length > MaxUrlsPerRequest)
+            {
+                result.Errors = new string[] { "Too many URLs. At most " + MaxUrlsPerRequest
+                    + " can be looked up in one call." };
+                return result;
+            }
+
+            // An empty list gives an empty Results array rather than an error.
+            result.Results = new UrlWebPasswords[urls.Length];
+
+            for (int i = 0; i < urls.Length; i++)
+            {
+                UrlWebPasswords entry = new UrlWebPasswords();
+                entry.Url = urls[i];
+
+                // A blank entry is not searched; it keeps its place so the toolbar can still pair
+                // results with URLs by position. Other URLs are searched exactly as given, as
+                // GetWebPassword does.
+                if (urls[i] == null || urls[i].Trim().Length == 0)
+                {
+                    entry.WebPasswords = new WebPassword[0];
+                }
+                else
+                {
+                    entry.WebPasswords = this.FindWebPasswords(urls[i]);
+                }
+
+                result.Results[i] = entry;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the web password secrets for one URL and copies the username and password of
+        /// each hit. The array is sized to the search hits, so no hits gives an empty array rather
+        /// than null.
+        /// </summary>
+        private WebPassword[] FindWebPasswords(string url)
+        {
             ArrayList list = Searcher.SearchWebPasswordForUrl(url);
             int listLength = list.Count;
-            // The array is sized to the search hits, so no hits gives an empty array rather than
-            // null.
-            result.WebPasswords = new WebPassword[listLength];
+            WebPassword[] webPasswords = new WebPassword[listLength];
 
             for (int i = 0; i < listLength; i++)
             {
@@ -182,10 +263,10 @@
                 item.Username = Convert.ToString(secret.SecretItems.Rows[1]["ItemValue"]);
                 item.Password = Convert.ToString(secret.SecretItems.Rows[2]["ItemValue"]);
 
-                result.WebPasswords[i] = item;
-            }
-
-            return result;
+                webPasswords[i] = item;
+            }
+
+            return webPasswords;
         }
 
         private void InitializeComponent()
@@ -203,5 +284,25 @@
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Result of Toolbar.GetWebPasswords. Errors is set, and Results left null, when the whole call
+    /// fails; otherwise Results holds one entry per URL asked for, in the same order.
+    /// </summary>
+    public class GetWebPasswordsResult
+    {
+        public string[] Errors;
+        public UrlWebPasswords[] Results;
+    }
+
+    /// <summary>
+    /// The web passwords found for one URL of a GetWebPasswords call. WebPasswords is empty, not
+    /// null, when nothing matches or the URL is blank.
+    /// </summary>
+    public class UrlWebPasswords
+    {
+        public string Url;
+        public WebPassword[] WebPasswords;
     }
 }
